When a farmhand reaches a fifth Skull Cavern floor, their checkpoint is sent to the host at most a couple of times. Sometimes the host has not yet seen that farmhand on the new floor, rejects the request, and nothing ever tries again. The farmhand's progress for that floor is then silently lost. Until the host's value syncs back, warps within the same five-floor band also keep sending duplicates. Farmhand checkpoints should reach the host reliably: retry for a bounded time, stop once stored, and drop them once they can no longer be proven. The validation status should cover these rules.

Today a farmhand's progress reaches the host through RecordCheckpoint. On the host, RecordCheckpoint writes straight to the master player's modData. On a farmhand it calls Helper.Multiplayer.SendMessage with a ProgressUpdate for the current day, but only when the checkpoint is above ReadProgress(). The host checks each message in OnModMessageReceived. It does not trust the floor the message names. It looks up the sender's currentLocation from its own view of that farmer, and SkullCavernProgressRequestPolicy.IsValid requires the requested floor to equal the checkpoint of the floor the sender is standing on. If the check fails, the host logs a warning and drops the message.

That strict check is right, but it causes a timing problem. RecordCheckpoint is called in two places. One is AfterMineReset, a postfix on resetLocalState, which runs while the farmhand is still entering the level. The other is OnWarped. Both calls happen right at the warp, and the message can easily reach the host before the host has processed the farmhand's move to the new floor. The host then sees the farmhand somewhere else, IsValid returns false, and the request is thrown away. Nothing on the farmhand remembers it. If the farmhand stays on that floor, or simply keeps mining there, the checkpoint is never sent again. The day's elevator then stops short of where they actually got.

There is a second weakness in the same method. The comment says a checkpoint at or below stored progress is dropped so repeat warps don't resend. For a farmhand, though, ReadProgress only rises once the host has written and the modData has synced back. On floor 15, AfterMineReset and OnWarped each see ReadProgress() as 0, so two identical messages go out. Falling to 16, 17, 18 before the sync arrives sends checkpoint 15 again each time. The comment in AfterMineReset claims the two callers don't double-write. That holds on the host and not on a farmhand.

My approach is to give each farmhand a single pending checkpoint that it holds until the host's stored value covers it. Each split-screen player is a separate farmer, and SMAPI raises the game-loop events per screen, so the pending value lives in a PerScreen field. That needs the StardewModdingAPI.Utilities import. RecordCheckpoint keeps the host branch as it is. On a farmhand it no longer sends anything. It queues a PendingCheckpoint with day, floor, attempt count and last-sent tick, unless a checkpoint for today at or above this one is already queued. The later calls at the same warp and the warps within the same band then stop producing traffic, and the existing comments become true. I am mending both comments to say so.

The sending moves into a new UpdateTicked handler. Doing it from the update loop instead of inside resetLocalState means even the first attempt goes out after the warp has finished locally. That makes it more likely the host already has the new location, and the retries cover the cases where it doesn't. On every tick the handler works out the checkpoint of the floor the farmhand is on, or 0 when not on a Skull floor. It then asks a pure policy what to do: send, wait, clear or give up.

I considered having the host reply with an accept or reject message. That would add a second message type, and the farmhand already learns of success through the synced modData that ReadProgress reads. I also considered resending on a plain IsMultipleOf schedule. That could fire a retry one tick after the first send. Tracking the tick of the last send gives an honest interval. I am not touching the host's handling or the existing message format at all, so older peers and the stored "day:checkpoint" value behave exactly as before.

The policy is a new static class next to SkullCavernProgressRequestPolicy, with a small action enum. It clears the pending checkpoint in three cases: the pending day is not today, stored progress is already at or above it, or the player's current checkpoint differs from it. The last case matters because the host would reject such a request anyway. The player has left the Skull Cavern, or has moved on to a deeper band, where AfterMineReset or OnWarped will queue the deeper checkpoint instead. If nothing has been sent yet, it sends. Otherwise it waits until RetryIntervalTicks, 60 ticks, have passed since the last send. It then sends again while fewer than MaxSends, 5, attempts have been made, and gives up after that.

Giving up logs a warning on the farmhand naming the floor and the attempt count, then clears the pending value. If the player later warps within the same band, RecordCheckpoint finds nothing queued and starts a fresh round. That seems right, because a new warp is new evidence the host may now accept. The host still logs its existing warning for every rejected attempt. With the limit, that is at most five lines per checkpoint per farmhand for each round rather than an unbounded stream.

Take a farmhand falling to floor 15. Under the present lines, AfterMineReset sends (day 3, floor 15) and OnWarped sends it again. If both arrive while the host still places them on floor 14, both fail IsValid: the sender's floor rounds to 10, not 15. They are dropped, and stored progress stays 0 for the rest of that stay. Under the new lines, the first call queues (3, 15, 0 sends) and the second returns early. On the next tick Decide(3, 3, 15, 0, 15, 0, …) gives Send. A second later Decide(3, 3, 15, 0, 15, 1, 60) gives Send again, and this time the host sees them on floor 15 and writes "3:15". Once that syncs, ReadProgress() is 15, Decide(3, 3, 15, 15, 15, …) gives Clear, and the pending value is gone.

A second example: the farmhand is pending on 15 and then drops through a hole to floor 21. OnWarped calls RecordCheckpoint(20), and since 20 is above the queued 15, the pending value is replaced by checkpoint 20. If instead they climb out to the desert, the current checkpoint becomes 0, Decide returns Clear, and no doomed requests follow them out.

There is one edge I cannot pin down exactly. Game1.currentLocation may still be the old floor for a tick while resetLocalState runs. If an update lands in that gap, the policy clears the checkpoint queued by AfterMineReset. OnWarped then queues it again straight away, so the result is the same. I also reset the pending value in OnDayStarted beside the panel reset. A new ReturnedToTitle handler resets it on all screens, so nothing leaks into another save. The policy would reject a stale day anyway, but clearing keeps the state honest. The host never queues anything, because RecordCheckpoint writes the progress and returns for the main player.

GetValidationStatus gains a "ResendPolicy" entry that exercises the policy with concrete values. A fresh checkpoint is sent. One sent 10 ticks ago waits. One sent 60 ticks ago is sent again. Stored progress of 15 clears a pending 15. A current checkpoint of 20, or a pending day of 2 when today is 3, clears it. MaxSends attempts give up. The validation consumer iterates the dictionary, so it picks the new key up without changes. A unit test alongside the existing HostRuleTests should pin the same cases, in particular the boundary at exactly RetryIntervalTicks and at exactly MaxSends.

Callers see no other change. ToMineLevel, CheckpointForDisplayedFloor and SkullCavernProgressRequestPolicy.IsValid are untouched, and the constructor signature stays the same. The only observable differences are the extra validation entry, one message per checkpoint instead of several, and bounded retries when the host's view lags.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using StardewModdingAPI;
 using StardewModdingAPI.Events;
+using StardewModdingAPI.Utilities;
 using StardewValley;
 using StardewValley.Locations;
 using StardewValley.Menus;
@@ -40,8 +41,17 @@
     private readonly Harmony Harmony;
     private Point? LobbyPanelTile;
 
+    /// <summary>
+    /// A farmhand's checkpoint that the host hasn't stored yet, kept per split-screen player.
+    /// The host never fills this.
+    /// </summary>
+    private readonly PerScreen<PendingCheckpoint?> PendingProgress = new();
+
     /// <summary>Carries a guest's checkpoint for the current day to the host.</summary>
     private sealed record ProgressUpdate(int Day, int Floor);
+
+    /// <summary>A queued checkpoint, how often it was sent and the tick of the last send.</summary>
+    private sealed record PendingCheckpoint(int Day, int Floor, int Sends, uint LastSentTick);
 
     public SkullCavernElevatorManager(IModHelper helper, IMonitor monitor, IManifest manifest, Harmony harmony)
     {
@@ -65,6 +75,8 @@
         helper.Events.Player.Warped += OnWarped;
         helper.Events.Display.RenderedWorld += OnRenderedWorld;
         helper.Events.Multiplayer.ModMessageReceived += OnModMessageReceived;
+        helper.Events.GameLoop.UpdateTicked += OnUpdateTicked;
+        helper.Events.GameLoop.ReturnedToTitle += OnReturnedToTitle;
     }
 
     /// <summary>Rounds a displayed Skull Cavern floor down to its five-floor checkpoint.</summary>
@@ -89,7 +101,17 @@
             ["ProgressPolicy"] = SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 3, 3, 15)
                 && !SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 2, 3, 15)
                 && !SkullCavernProgressRequestPolicy.IsValid(true, true, 17, 3, 3, 20)
-                && !SkullCavernProgressRequestPolicy.IsValid(false, false, -1, 3, 3, 15)
+                && !SkullCavernProgressRequestPolicy.IsValid(false, false, -1, 3, 3, 15),
+            // Resend examples: a new checkpoint goes out at once and then waits out the interval.
+            // It is dropped once the host stores it, the player leaves its floors or the day
+            // changes, and it is given up after the last allowed attempt.
+            ["ResendPolicy"] = SkullCavernProgressResendPolicy.Decide(3, 3, 15, 0, 15, 0, 0) == SkullCavernProgressResendAction.Send
+                && SkullCavernProgressResendPolicy.Decide(3, 3, 15, 0, 15, 1, 10) == SkullCavernProgressResendAction.Wait
+                && SkullCavernProgressResendPolicy.Decide(3, 3, 15, 0, 15, 1, 60) == SkullCavernProgressResendAction.Send
+                && SkullCavernProgressResendPolicy.Decide(3, 3, 15, 15, 15, 1, 60) == SkullCavernProgressResendAction.Clear
+                && SkullCavernProgressResendPolicy.Decide(3, 3, 15, 0, 20, 1, 60) == SkullCavernProgressResendAction.Clear
+                && SkullCavernProgressResendPolicy.Decide(2, 3, 15, 0, 15, 1, 60) == SkullCavernProgressResendAction.Clear
+                && SkullCavernProgressResendPolicy.Decide(3, 3, 15, 0, 15, SkullCavernProgressResendPolicy.MaxSends, 60) == SkullCavernProgressResendAction.GiveUp
         };
     }
 
@@ -104,6 +126,9 @@
     {
         // The panel position is recomputed after each day starts.
         LobbyPanelTile = null;
+
+        // A checkpoint queued yesterday can no longer be accepted by the host.
+        PendingProgress.Value = null;
 
         // Progress only lasts for one day, so the host resets it each morning.
         if (Context.IsMainPlayer)
@@ -147,16 +172,56 @@
 
     private void RecordCheckpoint(int checkpoint)
     {
-        // A checkpoint at or below stored progress is dropped, so repeat warps don't resend
-        // messages.
+        // A checkpoint at or below stored progress is dropped. A farmhand also drops one at or
+        // below the checkpoint it is still waiting on, so repeat warps don't resend messages.
         if (checkpoint <= ReadProgress())
             return;
 
         if (Context.IsMainPlayer)
+        {
             WriteProgress(checkpoint);
-        else
-            Helper.Multiplayer.SendMessage(new ProgressUpdate(Game1.Date.TotalDays, checkpoint), ProgressMessage, new[] { Manifest.UniqueID });
-    }
+            return;
+        }
+
+        if (PendingProgress.Value is { } pending && pending.Day == Game1.Date.TotalDays && checkpoint <= pending.Floor)
+            return;
+
+        // The message goes out from the update loop rather than here, because this can run
+        // mid-warp, before the host sees the farmhand on the new floor.
+        PendingProgress.Value = new PendingCheckpoint(Game1.Date.TotalDays, checkpoint, 0, 0);
+    }
+
+    private void OnUpdateTicked(object? sender, UpdateTickedEventArgs e)
+    {
+        if (!Context.IsWorldReady || Context.IsMainPlayer || PendingProgress.Value is not { } pending)
+            return;
+
+        // The checkpoint the player's current floor would prove to the host; 0 when not on a
+        // Skull floor.
+        var mine = Game1.currentLocation as MineShaft;
+        var currentCheckpoint = mine is not null && IsSkullFloor(mine) ? CheckpointForDisplayedFloor(mine.mineLevel - 120) : 0;
+        var action = SkullCavernProgressResendPolicy.Decide(pending.Day, Game1.Date.TotalDays, pending.Floor, ReadProgress(), currentCheckpoint, pending.Sends, e.Ticks - pending.LastSentTick);
+
+        switch (action)
+        {
+            case SkullCavernProgressResendAction.Send:
+                Helper.Multiplayer.SendMessage(new ProgressUpdate(pending.Day, pending.Floor), ProgressMessage, new[] { Manifest.UniqueID });
+                PendingProgress.Value = pending with { Sends = pending.Sends + 1, LastSentTick = e.Ticks };
+                break;
+
+            case SkullCavernProgressResendAction.GiveUp:
+                Monitor.Log($"The host didn't store Skull Cavern elevator progress for floor {pending.Floor} after {pending.Sends} attempts.", LogLevel.Warn);
+                PendingProgress.Value = null;
+                break;
+
+            case SkullCavernProgressResendAction.Clear:
+                PendingProgress.Value = null;
+                break;
+        }
+    }
+
+    private void OnReturnedToTitle(object? sender, ReturnedToTitleEventArgs e)
+        => PendingProgress.ResetAllScreens();
 
     private int ReadProgress()
     {
@@ -190,8 +255,8 @@
             // than thrown, so the level reset still completes.
             PrepareElevator.Invoke(__instance, null);
             SetElevatorLit.Invoke(__instance, null);
-            // RecordCheckpoint ignores a checkpoint already stored, so this and OnWarped don't
-            // double-write.
+            // RecordCheckpoint ignores a checkpoint already stored or already queued, so this and
+            // OnWarped don't double-write or send the same checkpoint twice.
             Instance.RecordCheckpoint(__instance.mineLevel - 120);
         }
         catch (Exception ex)
@@ -303,3 +368,50 @@
         => hasSender && isSkullFloor && requestDay == today && requestFloor > 0
            && requestFloor == SkullCavernElevatorManager.CheckpointForDisplayedFloor(senderFloor);
 }
+
+/// <summary>What a farmhand does next with a checkpoint the host hasn't stored yet.</summary>
+internal enum SkullCavernProgressResendAction
+{
+    /// <summary>Keep the checkpoint and check again on a later tick.</summary>
+    Wait,
+
+    /// <summary>Send the checkpoint to the host now.</summary>
+    Send,
+
+    /// <summary>Forget the checkpoint, because the host stored it or can no longer accept it.</summary>
+    Clear,
+
+    /// <summary>Forget the checkpoint after the last allowed attempt went unanswered.</summary>
+    GiveUp
+}
+
+/// <summary>Decides when a farmhand sends a pending checkpoint to the host again.</summary>
+internal static class SkullCavernProgressResendPolicy
+{
+    /// <summary>Ticks between attempts, about one second.</summary>
+    public const uint RetryIntervalTicks = 60;
+
+    /// <summary>Attempts made before the farmhand stops sending a checkpoint.</summary>
+    public const int MaxSends = 5;
+
+    /// <summary>
+    /// A checkpoint is cleared once stored progress reaches it, on another day, or when the
+    /// player's current floor no longer proves it. Otherwise it is sent at once, then again each
+    /// interval until the attempts run out.
+    /// </summary>
+    public static SkullCavernProgressResendAction Decide(int pendingDay, int today, int pendingFloor, int storedProgress, int currentCheckpoint, int sends, uint ticksSinceLastSend)
+    {
+        // Stored progress at or above the checkpoint means the host took it. A new day or a floor
+        // outside the checkpoint's band means the host's request policy would reject it.
+        if (pendingDay != today || storedProgress >= pendingFloor || currentCheckpoint != pendingFloor)
+            return SkullCavernProgressResendAction.Clear;
+
+        if (sends == 0)
+            return SkullCavernProgressResendAction.Send;
+
+        if (ticksSinceLastSend < RetryIntervalTicks)
+            return SkullCavernProgressResendAction.Wait;
+
+        return sends < MaxSends ? SkullCavernProgressResendAction.Send : SkullCavernProgressResendAction.GiveUp;
+    }
+}
